Adding parts or labour through the quick-add dialog throws away work on the repair quote form. The grid is replaced with what the database holds, so rows typed but not yet saved vanish, rows just deleted come back, and values changed on stored rows revert. The focused row is not restored either. Deleting rows also leaves the totals as they were.

Quick-add should bring in the newly stored items while keeping unsaved rows, deletions, changed values and the focused row. Totals should follow both a quick-add and a deletion, so the quote matches what the user sees.

The cause sits in OnRefPartDataChanged. It assigns gridControl_refPart.DataSource straight from GetOrderItemDataSource, which queries the item view by the header's OrderId. The table that was bound until then is dropped without being looked at. Anything that existed only in that table is lost, although the user has done nothing more than open a dialog meant to add items.

The delete handler makes this worse. OnDeleteClick calls DeleteSelectedRows on the view and stops, and its own comment says no database call is made there. A deleted stored item is therefore still in the database when the reload runs, and it comes back. The same comment admits that totals are not recomputed, so the figures go stale even without a quick-add.

Take a grid loaded with items 11 and 12. The user changes Qty on 11 from 1 to 3, deletes 12, types a new row, and then quick-adds an item stored as 13. Under the present lines the grid ends up with 11 at Qty 1, 12 again, and 13, and the typed row is gone. Under the new lines it shows 11 at Qty 3, 13 and the typed row, and 12 stays out.

The smallest idea is to skip the reload and append only unknown items to the bound table. I reject it because DataChanged may also follow a change or removal of stored items, and today's reload picks those up. I want the database to stay the base, with only the user's own pending work laid over it.

The next idea is to trust DataRow.RowState to tell what is pending. That depends on whether GetTable hands back rows marked Unchanged or Added, and the form should not rely on that. Instead I keep a copy of the last loaded items in GetOrderItemDataSource and compare against it. A stored item in the copy but missing from the grid was deleted by the user. A cell that differs from the copy was changed by the user. Neither conclusion needs a row state, apart from skipping rows already marked Deleted, whose values cannot be read.

This makes it a comparison of three tables: what was loaded, what the grid holds, and what the database returns now. An item found only in the new result is left alone, since it is what the dialog stored. An item known before takes the user's changed cells, and every other cell comes from the database. If both sides changed the same cell, the user's value wins. A stored item that the database no longer returns drops out, as it does today.

For a deleted item I call Delete on the reloaded row rather than removing it from the collection. As far as I expect, that is also what the grid does to the underlying row, so a save that looks for deleted rows should meet the same state as before the reload. On a row marked Added, Delete takes it out of the collection altogether, so the merge walks an index built beforehand and never the live Rows collection while deleting.

Unsaved rows are recognised by the OrderItemId that SetDetailHideProperties gives them, -1. I give that value a name so that seeding and recognising cannot drift apart; the value itself does not change. A missing OrderItemId counts as unsaved too. That test alone has a trap: if the form stays open after a save, the grid may still hold -1 for a row that is already stored, and carrying it over would show it twice.

NextGuid closes that gap. Each new row gets a fresh Guid string, so an unsaved row whose NextGuid already appears in the reloaded table is not imported again. This assumes the save writes NextGuid through to the view, which still has to be checked. Blank values are left out of the comparison, because two rows without a Guid are not the same row. For the rows that do carry over I use ImportRow, which keeps both values and row state.

Order matters in the handler. A value still sitting in a cell editor is not in the table yet, so I call CloseEditor and UpdateCurrentRow first. The loaded copy has to be taken before GetOrderItemDataSource runs, because that call replaces it with the fresh result. The new copy holds the pure database content, not the merged one, so a second quick-add in the same dialog works: item 12 is again in the copy but not in the grid, and Qty 3 on item 11 still differs from the loaded 1.

The focused row belongs to the same problem. SetHeaderHideProperties reads DetailRemark at the focused row handle, and a rebind probably moves the focus to the top. The header could then take the remark of another item just because a part was quick-added. I remember the focused row before the reload and look for it afterwards, by OrderItemId when both rows are stored and by NextGuid otherwise. If the item is gone, the focus stays where the grid puts it.

There are cases with nothing to compare. The parameterless constructor opens the form as a new order, so a quick-add may come before any items have been loaded; an absent copy then yields an empty index, and only unsaved rows are carried over. If the grid is bound to something other than a DataTable, or the query returns nothing, the merge returns at once and the plain reload remains, as now. Columns that are read-only or unknown to the grid's table are skipped when changed cells are copied.

For deletion the handler simply calls GetTotalBaseInfo after DeleteSelectedRows, the same method the reload uses. GetTotalBaseInfo has to cope with rows marked Deleted in the bound table, both here and after a merge, and that needs checking. I add no confirmation prompt, since the complaint is about stale figures and not about accidental deletion. It is also worth confirming that nothing calls GetOrderItemDataSource without binding the result, because the loaded copy would then run ahead of the grid.

A test should pin the example above: 11 at Qty 3, 13 and the typed row visible, 12 absent. It should then raise DataChanged a second time and expect the same rows with no duplicates. Further cases worth fixing are an unsaved row whose NextGuid is already stored, which must appear once; a stored value changed elsewhere on a cell the user left alone, which must show the new database value; and a quick-add with no earlier load. For deletion, the totals must change right after the handler runs.

@@ -5,7 +5,9 @@
  * GetOrderItemDataSource then uses the OrderId it set to load the parts and labour rows, and
  * SetDetailHideProperties copies order and warehouse fields from the same header into each new
  * row. The header must therefore be filled before detail rows are loaded or added. A quick-add
- * dialog raises DataChanged, which reloads the grid from the view and recomputes totals. Every
+ * dialog raises DataChanged, which reloads the grid from the view, lays the user's pending work
+ * (unsaved rows, deletions, changed cells) over the reloaded rows and recomputes totals. Pending
+ * work is found by comparing the grid with a copy of the rows last read from the database. Every
  * override casts DataObject to VRepairQuoteOrderHeader, so the form depends on that being the
  * bound type.
  */
@@ -33,6 +35,15 @@
     /// </summary>
     public partial class RepairQuoteOrderFrm : BaseOrderFrm
     {
+        /// <summary>
+        /// 尚未保存到数据库的明细行的OrderItemId
+        /// </summary>
+        private const int UnsavedOrderItemId = -1;
+
+        /// <summary>
+        /// 最近一次从数据库读取的明细副本(用于判断用户删除或修改了哪些明细)
+        /// </summary>
+        private DataTable loadedOrderItems;
 
         /// <summary>
         /// 设置订单隐藏列信息(对象属性赋值)
@@ -50,6 +61,8 @@
             (DataObject as VRepairQuoteOrderHeader).ProductProblems = Pp_Text.Text;	//故障类型
             (DataObject as VRepairQuoteOrderHeader).TestContent = textEdit_uTestResults.Text;		        //检程描述
 
+            // DetailRemark below is read from the focused item row, which is why a quick-add reload
+            // puts the focus back on the row it was on.
             //添加处理方案
             (DataObject as VRepairQuoteOrderHeader).ResolventContent = textEdit_ResolventContent.Text;		        //处理方案
 
@@ -124,7 +137,7 @@
             frm.Remark = TextEdit_Remark.Text;
             // The handler is attached before ShowDialog because ShowDialog blocks until the dialog
             // closes; any DataChanged raised while it is open reaches OnRefPartDataChanged and
-            // refreshes this grid.
+            // refreshes this grid without dropping the work still pending in it.
             frm.DataChanged += new DataQuoteChangedEventHandler(OnRefPartDataChanged);
             frm.TestContent = textEdit_uTestResults.Text;
             frm.ShowDialog();
@@ -135,25 +148,211 @@
         /// </summary>
         private void OnRefPartDataChanged(object sender, EventArgs e)
         {
+            // A value still in the cell editor is not in the table yet, so it is written back
+            // before the table is compared.
+            gridView_refPart.CloseEditor();
+            gridView_refPart.UpdateCurrentRow();
+
+            // GetOrderItemDataSource replaces loadedOrderItems, so the copy that belongs to the
+            // rows now in the grid is taken first.
+            DataTable current = gridControl_refPart.DataSource as DataTable;
+            DataTable loaded = loadedOrderItems;
+            DataRow focusedRow = gridView_refPart.GetDataRow(gridView_refPart.FocusedRowHandle);
+
             // The grid is rebound to a fresh table queried by the header's current OrderId, so
             // rows saved by the dialog appear; with OrderId 0 the query looks for items with
-            // OrderId 0.
-            gridControl_refPart.DataSource = this.GetOrderItemDataSource();
+            // OrderId 0. Pending work is merged in before the grid sees the table.
+            DataTable reloaded = this.GetOrderItemDataSource();
+            this.MergePendingOrderItems(current, loaded, reloaded);
+            gridControl_refPart.DataSource = reloaded;
 
             gridView_refPart.RefreshData();
-
-            // Totals are recomputed after the rebind so they are summed from the reloaded rows
+            this.FocusOrderItem(focusedRow);
+
+            // Totals are recomputed after the rebind so they are summed from the merged rows
             // rather than the old ones.
             this.GetTotalBaseInfo();
         }
 
         private void OnDeleteClick(object sender, EventArgs e)
         {
-            // Only the grid's rows are removed here; no database call is made in this handler, and
-            // totals are not recomputed.
+            // Only the grid's rows are removed here; no database call is made in this handler. A
+            // later quick-add reload keeps the rows out because they are missing from the grid but
+            // present in loadedOrderItems.
             gridView_refPart.DeleteSelectedRows();
-        }
-
+
+            this.GetTotalBaseInfo();
+        }
+
+
+        #region 快速添加后保留未保存的明细
+
+        /// <summary>
+        /// 将用户尚未保存的操作(新增、删除、修改)合并到重新读取的明细表
+        /// </summary>
+        /// <param name="current">表格当前绑定的明细表</param>
+        /// <param name="loaded">上次从数据库读取的明细副本</param>
+        /// <param name="reloaded">重新读取的明细表(合并结果)</param>
+        private void MergePendingOrderItems(DataTable current, DataTable loaded, DataTable reloaded)
+        {
+            if (current == null || reloaded == null)
+            {
+                return;
+            }
+
+            Dictionary<int, DataRow> currentRows = IndexSavedOrderItems(current);
+            Dictionary<int, DataRow> loadedRows = IndexSavedOrderItems(loaded);
+            HashSet<string> storedGuids = CollectNextGuids(reloaded);
+
+            // The index is a separate collection, so deleting a row does not disturb the loop.
+            foreach (KeyValuePair<int, DataRow> item in IndexSavedOrderItems(reloaded))
+            {
+                DataRow loadedRow;
+                if (!loadedRows.TryGetValue(item.Key, out loadedRow))
+                {
+                    // Not known before this reload: the row is new in the database and stays.
+                    continue;
+                }
+
+                DataRow currentRow;
+                if (currentRows.TryGetValue(item.Key, out currentRow))
+                {
+                    CopyChangedCells(currentRow, loadedRow, item.Value);
+                }
+                else
+                {
+                    // Loaded earlier but no longer in the grid: the user deleted it. Delete is used
+                    // instead of Rows.Remove so a stored row keeps its Deleted state.
+                    item.Value.Delete();
+                }
+            }
+
+            foreach (DataRow row in current.Rows)
+            {
+                // A row saved meanwhile may still carry the unsaved id in the grid; its NextGuid
+                // shows that the reloaded table already has it.
+                if (row.RowState != DataRowState.Deleted
+                    && IsUnsavedOrderItem(row)
+                    && !storedGuids.Contains(GetNextGuid(row)))
+                {
+                    reloaded.ImportRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 只复制用户修改过的单元格,其余单元格以数据库为准
+        /// </summary>
+        private static void CopyChangedCells(DataRow current, DataRow loaded, DataRow target)
+        {
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                string name = column.ColumnName;
+                if (column.ReadOnly || !current.Table.Columns.Contains(name))
+                {
+                    continue;
+                }
+
+                if (!object.Equals(current[name], loaded[name]))
+                {
+                    target[name] = current[name];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按OrderItemId索引已保存的明细行
+        /// </summary>
+        private static Dictionary<int, DataRow> IndexSavedOrderItems(DataTable table)
+        {
+            Dictionary<int, DataRow> index = new Dictionary<int, DataRow>();
+            if (table == null)
+            {
+                return index;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row cannot be read, so its state is tested first.
+                if (row.RowState != DataRowState.Deleted && !IsUnsavedOrderItem(row))
+                {
+                    index[Convert.ToInt32(row["OrderItemId"])] = row;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 收集明细表中的NextGuid(忽略空值)
+        /// </summary>
+        private static HashSet<string> CollectNextGuids(DataTable table)
+        {
+            HashSet<string> guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                string guid = GetNextGuid(row);
+                if (!string.IsNullOrEmpty(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// 明细行是否尚未保存到数据库
+        /// </summary>
+        private static bool IsUnsavedOrderItem(DataRow row)
+        {
+            return row.IsNull("OrderItemId") || Convert.ToInt32(row["OrderItemId"]) == UnsavedOrderItemId;
+        }
+
+        /// <summary>
+        /// 获取明细行的NextGuid
+        /// </summary>
+        private static string GetNextGuid(DataRow row)
+        {
+            return Convert.ToString(row["NextGuid"]);
+        }
+
+        /// <summary>
+        /// 两行是否为同一条明细(都已保存时比较OrderItemId,否则比较NextGuid)
+        /// </summary>
+        private static bool IsSameOrderItem(DataRow left, DataRow right)
+        {
+            if (!IsUnsavedOrderItem(left) && !IsUnsavedOrderItem(right))
+            {
+                return Convert.ToInt32(left["OrderItemId"]) == Convert.ToInt32(right["OrderItemId"]);
+            }
+
+            string guid = GetNextGuid(left);
+            return !string.IsNullOrEmpty(guid)
+                && string.Equals(guid, GetNextGuid(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 重新绑定后将焦点恢复到原来的明细行
+        /// </summary>
+        /// <param name="row">重新绑定前的焦点行</param>
+        private void FocusOrderItem(DataRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            for (int handle = 0; handle < gridView_refPart.DataRowCount; handle++)
+            {
+                DataRow candidate = gridView_refPart.GetDataRow(handle);
+                if (candidate != null && IsSameOrderItem(row, candidate))
+                {
+                    gridView_refPart.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        #endregion
 
         #region 界面处理(ProductIn)
         /// <summary>
@@ -217,7 +416,12 @@
             // editing; the query returns only rows whose OrderId equals it.
             int orderId = (DataObject as VRepairQuoteOrderHeader).OrderId;
 
-            return this.Dal.VRepairQuoteOrderItemDal.GetTable(c => c.OrderId == orderId);//Dal在BaseFrm里定义,通过表达式树查询
+            DataTable table = this.Dal.VRepairQuoteOrderItemDal.GetTable(c => c.OrderId == orderId);//Dal在BaseFrm里定义,通过表达式树查询
+
+            // The copy keeps the rows as the database returned them, while the returned table is
+            // changed through the grid; the difference is the user's pending work.
+            loadedOrderItems = table == null ? null : table.Copy();
+            return table;
         }
 
         /// <summary>
@@ -263,7 +467,8 @@
             // New rows get -1 for ids and 0m for quantities, hours and fees; the add flag is not
             // read, so added and edited rows get the same defaults. Only ProductGuid and the order
             // and warehouse fields below come from the form.
-            dr["OrderItemId"] = -1;
+            // OrderItemId also marks the row as unsaved for the quick-add reload.
+            dr["OrderItemId"] = UnsavedOrderItemId;
             dr["OrderItemNo"] = 0;
             dr["ProductGuid"] = ProductGuid;
             dr["ProductId"] = -1;
@@ -309,7 +514,8 @@
             dr["LastSaveUserName"] = null;
             dr["LastSaveDt"] = DateTime.Now;
             // Each row gets a newly generated Guid string, so two rows added in a row never share
-            // NextGuid.
+            // NextGuid. The quick-add reload relies on this to recognise a row that has been saved
+            // while the grid still shows it as unsaved.
             dr["NextGuid"] = Guid.NewGuid().ToString();
             dr["NextOrderKind"] = 0;
             dr["IsPrintExpressCm"] = 0;
